Some Warenwirtschaft tests leave shared state behind. The post book mail test points the client's SMTP server and port at a local sink and switches the external mail client to SMTP, but puts only the post book path back. Later tests in the same process can then inherit a server address where nothing listens any more. The post book entry and the package also stay in edit mode when a save or check fails in between. Each of these tests should leave the settings as it found them and leave edit mode on failure too, so one test cannot influence another.

The post book mail test already knows that it changes something shared: it reads pfade.Postbuch right after creating the DocPfad, and its finally block writes that value back before logout. It also assigns Mandant.Current.SMTP_Server, Mandant.Current.SMTP_Port and User.ExternerEMailClient, and for those three there is neither a saved value nor a restore. All three are reached through a type name and not through an object the test owns, so they most likely live as long as the process, or at least as long as the current client.

That matters because the sink is disposed after the finally block. Suppose senke.Port is 52111. Under the present lines the test ends with the server at "127.0.0.1", the port at 52111 and the mail client at EmailClients.SMTP, while nobody is listening on that port any more. A later test that sends mail or reads these settings gets a dead address, and whether it fails depends on the order in which the tests run. With the new lines the three values go back to whatever they were after login, so 52111 is only in force while the sink exists.

I read the old values next to the existing read of the post book path: after login, because Mandant.Current probably depends on a logged-in client, and before the try block, so the finally block can see the variables. Declaring them with var avoids stating types the test does not otherwise need to know. Resetting to fixed defaults would be shorter, but it would guess at what the fixture configured, and the path next to it is already handled by remembering the earlier value. The restore belongs before u.LogoutEx(true), for the same reason the path is put back there: after logout, Mandant.Current might be a different object or none at all.

The second leak is the edit-mode cycle of the post book entry. AktiviereEditiermodus, SpeichereDatensatz and VerlasseEditiermodus run one after another, so an exception from the save skips the last call. The entry then goes into logout while still being edited, and any lock it holds probably survives for a while. I put only the save inside a try and leave edit mode in its finally. Entering stays outside, because if entering fails there is nothing to leave.

The package test has the same shape. QueryEditmode is asserted, then the remark is compared, then LeaveEditmode is called. If Bemerkung still returned an older remark instead of "drei Kartons", the present lines would throw at the comparison and never reach LeaveEditmode, so package 5651 would stay in edit mode. With the new lines the comparison fails with the same message, but LeaveEditmode runs first on the way out. If QueryEditmode returns false, the assertion throws before the inner try, and LeaveEditmode is rightly not called for an edit mode that was never granted.

I considered relying on LogoutEx to release everything, since each of these tests calls it in finally. I do not know that it leaves edit modes, and it would be odd for it to reset the SMTP settings, so I prefer that each test undoes what it did itself. Moving the restoring into the fixture would also work, but the fixture would then have to know which settings a single test touches, and the path is already handled locally.

One edge remains: if leaving edit mode itself throws after a failed save or comparison, that second exception hides the first. That is the usual price of a cleanup in finally, and I accept it, because the alternative is a record left open in a database that the other tests share. On the successful path the order of calls is the same as today in both tests.

No check is dropped or loosened: the remark, the edit-mode result and the saved entry are asserted as before. I do not add a separate test for the restored settings, because it would have to run after the mail test, and these tests should not depend on order. What deserves checking by hand is that the two SMTP properties and ExternerEMailClient can be read as well as written, which is probably so for settings of this kind, and that reading them straight after login yields the configured values.

@@ -57,6 +57,12 @@
             // The current post book path is kept so that the finally block can put it back after
             // the test has redirected it.
             string postbuch = pfade.Postbuch;
+            // Mail server, port and mail client are not owned by this test either; their values
+            // are kept for the same reason, because the sink they are pointed at is gone once
+            // the test has ended.
+            var smtpServer = Mandant.Current.SMTP_Server;
+            var smtpPort = Mandant.Current.SMTP_Port;
+            var mailClient = User.ExternerEMailClient;
             // The sink listens on a local port and records each mail it receives; it is disposed
             // after the finally block has run.
             using (var senke = new SmtpSenke())
@@ -70,7 +76,7 @@
                     Mandant.Current.SMTP_Server = "127.0.0.1";
                     Mandant.Current.SMTP_Port = senke.Port;
                     // Selects SMTP sending, which is the path that goes through the server and
-                    // port set above.
+                    // port set above. All three settings are put back in the finally block.
                     User.ExternerEMailClient = EmailClients.SMTP;
                     var mail = new ZephirMailMessage { Absender = new EMailAdresse("verkauf@example.org"), Betreff = "Postbuch 28", Nachricht = "<p>Anbei das Angebot.</p>" };
                     mail.Empfänger.Add(new EMailAdresse("einkauf@kunde.example"));
@@ -101,9 +107,16 @@
                     foreach (KeyValuePair<string, IEcoDmsDokument> datei in mail.AnhängeDateinamen)
                         pbe.HinzufügenZumEmpfänger(datei, false);
                     // The save sits inside the edit-mode cycle: enter edit mode, save, then leave.
+                    // Edit mode is left even if the save throws.
                     pbe.AktiviereEditiermodus();
-                    pbe.SpeichereDatensatz();
-                    pbe.VerlasseEditiermodus();
+                    try
+                    {
+                        pbe.SpeichereDatensatz();
+                    }
+                    finally
+                    {
+                        pbe.VerlasseEditiermodus();
+                    }
 
                     // "1 1 1" means post book 1, post type 1 and visible 1; the subject filter
                     // makes sure the row is the one this test wrote.
@@ -118,9 +131,12 @@
                 }
                 finally
                 {
-                    // The path is restored before logout so that later tests see the original post
-                    // book storage.
+                    // The path and the mail settings are restored before logout so that later
+                    // tests see the original post book storage and do not send to the closed sink.
                     typeof(DocPfad).GetProperty("Postbuch").SetValue(pfade, postbuch);
+                    Mandant.Current.SMTP_Server = smtpServer;
+                    Mandant.Current.SMTP_Port = smtpPort;
+                    User.ExternerEMailClient = mailClient;
                     u.LogoutEx(true);
                     File.Delete(anhang);
                     // The folder may be missing if the test failed before the entry was saved.
@@ -402,12 +418,19 @@
                 var paket = global::WaWi.Pakete.Pakete.Load(5651);
                 // gespeichert wie von DataRowLocker.Modify: die Version (ab Bit 24) steigt um 1
                 m.Sql("UPDATE pakete SET aBemerkung='drei Kartons', VersionHash=VersionHash+(1<<24) WHERE PaketID=5651;");
-                // QueryEditmode must succeed despite the higher version and then show the remark
-                // as stored.
+                // QueryEditmode must succeed despite the higher version.
                 Assert.True(paket.QueryEditmode());
-                Assert.Equal("drei Kartons", paket.Bemerkung);
-                // Leaves edit mode so the package is not left in an edited state.
-                paket.LeaveEditmode();
+                try
+                {
+                    // The object must now show the remark as stored.
+                    Assert.Equal("drei Kartons", paket.Bemerkung);
+                }
+                finally
+                {
+                    // Leaves edit mode even if the comparison fails, so the package is not left
+                    // in an edited state.
+                    paket.LeaveEditmode();
+                }
             }
             finally
             {
